In the dialog that asks for a register number to add to an invoice, pressing OK always closes it, even when the box is empty or holds only spaces. The invoice is then handed a number that is not there. A number typed or pasted with stray spaces is also passed on as it stands, so those spaces can end up in the invoice text.

OK with a blank box should tell the user a number is needed and leave the dialog open. An accepted number should come back without surrounding spaces. Cancelling must work as before.

The dialog has one job: to come back with a register number or with a cancellation. Today it promises less than that. The header comment says that OK and Cancel close it with their DialogResult and that the caller then reads the public NumerRepertorium box, and nothing checks the box in between. After calling InitializeComponent the constructor does nothing else, and the form's own settings end with a title and no handler for closing. So an OK result only means that OK was pressed, not that there is a number to read.

That matters because of how the result is used. The invoice form reads the box several times: it trims the text when it builds the UslugaWPlatnosci item, but it puts the raw text into czynnosci, either alone or appended after a comma. One answer can therefore reach the invoice in two different spellings, and a blank answer can reach it as a stray comma. The invoice form may have its own check for a blank number somewhere, which still has to be checked, but the dialog should not depend on it.

Take a box holding three spaces. At present OK closes the dialog, the trimmed read gives an empty string and the raw read gives the three spaces. With the new behaviour the trimmed length is 0, so the close is cancelled, a message asks for the number and the user is back in the box. Now take " 123/2024 " while czynnosci already holds "45/2024". Today the appending line produces "45/2024, 123/2024 ", with a space inside and one at the end. Once the box is trimmed on acceptance, the same line produces "45/2024,123/2024", and the item gets "123/2024" exactly as it does now.

I put the check in the form's FormClosing event rather than in a click handler on okButton. What needs guarding is the form closing with an OK result, and that can also be brought about by setting DialogResult on the form directly, which a UI test may well do. Cancelling the event is also the standard way to keep a modal form open: Windows Forms resets the result to None and the dialog carries on, so I need no flag of my own. Disabling okButton until something is typed is the obvious alternative, but it leaves the user guessing why the button is grey, and it would still need a second step to trim the number.

The handler returns at once unless DialogResult is OK. That keeps the ways out free: Cancel, and the window's close box, which gives a modal form the Cancel result, must never be stopped by an empty box. Those paths also leave the text untouched, since nobody should be reading a number after a cancellation.

Writing the trimmed value back into the box, instead of offering it through a new property, is deliberate. NumerRepertorium is a public field that the invoice form reads by name, and correcting its content fixes every one of those reads without touching them. I keep the field's name and type. Only the outside is trimmed: spaces within a number stay, and I do not judge its format, because nothing here says what a valid number looks like.

The message takes its caption from the form's own Text, so it carries the title "Dodaj z repertorium" and the two cannot drift apart. After it is dismissed, focus goes back to the box with its content selected, so that leftover spaces are overwritten by the first key. The header comment has to change as well, because OK no longer closes the dialog unconditionally, and the field deserves a short comment stating what a caller may now rely on.

Tests should pin down four things: OK with an empty box and with only spaces leaves the dialog open, OK with a padded number closes it and leaves the trimmed number in the box, and Cancel closes it with a blank box. The blank cases have to dismiss the message box, otherwise they will hang. The existing invoice test that drives this dialog probably enters a real number, in which case it is unaffected, but that is worth confirming.

@@ -1,6 +1,8 @@
 /*
  * Modal dialog with one text box for a register number. OK and Cancel close it with their
- * DialogResult, and the caller then reads the public NumerRepertorium box.
+ * DialogResult, but OK does so only when a number has been entered; with a blank box the
+ * dialog says so and stays open. After OK the caller reads the public NumerRepertorium box,
+ * which then holds the number without surrounding spaces.
  */
 using System;
 using System.Drawing;
@@ -13,6 +15,10 @@
     /// </summary>
     public class NumerRepertoriumFakturaForm : Form
     {
+        /// <summary>
+        /// Box with the register number. Once the dialog has closed with OK, its text is
+        /// not blank and has no spaces around it.
+        /// </summary>
         public TextBox NumerRepertorium;
         private Label numerLabel;
         private Button okButton;
@@ -21,6 +27,32 @@
         public NumerRepertoriumFakturaForm()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Keeps the dialog open when it is accepted without a number, and trims the number
+        /// when there is one. Closing with any other result is left alone.
+        /// </summary>
+        private void NumerRepertoriumFakturaForm_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (this.DialogResult != DialogResult.OK)
+            {
+                return;
+            }
+
+            string numer = this.NumerRepertorium.Text.Trim();
+            if (numer.Length == 0)
+            {
+                e.Cancel = true;
+                MessageBox.Show(this, "Podaj numer repertorium.", this.Text,
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                this.NumerRepertorium.Focus();
+                this.NumerRepertorium.SelectAll();
+                return;
+            }
+
+            // Callers read the box itself, so the trimmed number goes back into it.
+            this.NumerRepertorium.Text = numer;
         }
 
         private void InitializeComponent()
@@ -79,6 +111,7 @@
             this.ShowInTaskbar = false;
             this.StartPosition = FormStartPosition.CenterParent;
             this.Text = "Dodaj z repertorium";
+            this.FormClosing += new FormClosingEventHandler(this.NumerRepertoriumFakturaForm_FormClosing);
             this.ResumeLayout(false);
             this.PerformLayout();
         }
